When a price matrix lookup, update or delete does something other than what the caller expects, nothing records it. A load that finds no row just leaves an empty record, a load that finds several keeps one without saying so, an update of an unknown MatrixID turns into an insert, and a delete can match nothing. Please have these four outcomes reported in the standard .NET trace output, with the key that was used, so that wrong or missing prices can be followed up. Ordinary single-row loads and deletes should stay quiet, and results and exceptions must not change.

The load, update and delete methods here are all void, and each has an outcome that looks like success from outside. Both loads fill a table and then assign a new PriceMatrix to Base_Obj whatever came back. The comment in Load admits that after a miss every field, MatrixID included, is back to its default. The key that failed disappears with the old record, so even a caller who notices the empty result can no longer read from the object what was looked up.

The other cases are just as silent. Update calls Save when Exists says no, then returns, so a mistyped MatrixID produces an additional row instead of a correction. The delete method throws away the number that ExecuteNonQuery returns, so removing a row that is not there looks the same as removing one that is. A lookup by CoNum and PriceKey may match more than one row if the table does not enforce uniqueness on that pair; I still have to check the schema, but nothing at this spot guards against it.

Returning a status or throwing would be the louder answer, but it would alter what callers get. The class is created through its ProgId, WorkOrders.PriceMatrix_Wrapper, including from a dynamic variable, so a new exception would surface in late-bound code that is probably not ready for it. System.Diagnostics.Trace suits this better: it is in the standard library, the host decides where the output goes by configuring listeners, and the methods keep their signatures. Its calls are compiled in only when TRACE is defined, which the usual project settings do, though I should confirm that for the build.

Both loads need the same judgement about the row count, so I put it in one private static helper, TraceLookup, which takes the method name, a key description and the filled table. Being private, it adds nothing for COM clients. The call must sit between Fill and the reset, because that is the last moment Base_Obj still holds the requested key; placed after the reset it would report default values. With this order I need no extra variable to remember the key.

Take a lookup with CoNum 3 and PriceKey "A1" that matches nothing. At present the caller ends up with an empty record and no other sign. With the change the record is just as empty, and a warning reads "PriceMatrix_Wrapper.LoadByCoNumPriceKey: no row for CoNum=3, PriceKey='A1'; the record is left empty." If two rows match, with MatrixID 10 and then 14, the warning gives the count 2 and says that 14 is kept. That relies on rows being copied in order onto the same object, so the last one decides. Exactly one row writes nothing.

The severities differ on purpose. An update that becomes an insert may well be the normal way to store a new record, so it gets an information entry instead of a warning. I write it before Save runs, so the entry is there even if the insert then fails, and its wording says "inserting", not "inserted". For delete, I warn only when the count equals 0. ExecuteNonQuery can return -1 when the server has row counts switched off, and treating that as a miss would raise false alarms.

Of the record's fields, the messages carry only MatrixID, CoNum and PriceKey, never costs or margins, nor anything about the connection. A null PriceKey simply appears as empty quotes. A key containing braces is harmless too, because it is passed as a format argument and not as part of the format string.

A test should attach a listener that collects messages and then check five cases: a missed load by each kind of key names the requested values, a duplicate match names the count and the kept MatrixID, an update of an unknown id produces one information entry, a delete of an unknown id produces one warning, and a single-row load or successful delete produces none. It should also assert that the record after a miss is still empty, which pins down that the reporting only observes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Data;
 using System.Data.SqlClient;
@@ -119,6 +120,9 @@
 
                     adapter.Fill(lsTable);
 
+                    // Reported before the reset below, while Base_Obj still holds the requested key.
+                    TraceLookup("Load", "MatrixID=" + Base_Obj.MatrixID, lsTable);
+
                     // The record is reset even when no row matches, so after a miss every field,
                     // MatrixID included, is back to its default.
                     Base_Obj = new PriceMatrix();
@@ -155,6 +159,9 @@
 
                     adapter.Fill(lsTable);
 
+                    // Also reported before the reset, so the message can name the requested pair.
+                    TraceLookup("LoadByCoNumPriceKey", "CoNum=" + Base_Obj.CoNum + ", PriceKey='" + Base_Obj.PriceKey + "'", lsTable);
+
                     // As in Load, the held record is rebuilt from the result, so a miss leaves an
                     // empty record with MatrixID at its default.
                     Base_Obj = new PriceMatrix();
@@ -194,6 +201,10 @@
             // check and the write are two separate round trips.
             if (!Exists(Base_Obj.MatrixID))
             {
+                // Written before the insert, so the switch is on record even if Save throws.
+                Trace.TraceInformation("PriceMatrix_Wrapper.Update: no row with MatrixID={0}; inserting a new row for CoNum={1}, PriceKey='{2}'.",
+                    Base_Obj.MatrixID, Base_Obj.CoNum, Base_Obj.PriceKey);
+
                 Save();
                 return;
             }
@@ -228,7 +239,31 @@
 
                 lsProc.Parameters.AddWithValue("MATRIXID", Base_Obj.MatrixID);
 
-                lsProc.ExecuteNonQuery();
+                int liRows = lsProc.ExecuteNonQuery();
+
+                // Only 0 means that nothing matched; the count is -1 when the server has row
+                // counts switched off.
+                if (liRows == 0)
+                    Trace.TraceWarning("PriceMatrix_Wrapper.delete: no row with MatrixID={0}; nothing was removed.", Base_Obj.MatrixID);
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning when a lookup matched no row or more than one; a single match
+        /// is the normal case and writes nothing.
+        /// </summary>
+        private static void TraceLookup(string xsMethod, string xsKey, DataTable xoTable)
+        {
+            int liRows = xoTable.Rows.Count;
+
+            if (liRows == 0)
+            {
+                Trace.TraceWarning("PriceMatrix_Wrapper.{0}: no row for {1}; the record is left empty.", xsMethod, xsKey);
+            }
+            else if (liRows > 1)
+            {
+                // The loads copy every row onto the same object, so the last row is the one kept.
+                Trace.TraceWarning("PriceMatrix_Wrapper.{0}: {1} rows for {2}; keeping MatrixID={3}.",
+                    xsMethod, liRows, xsKey, xoTable.Rows[liRows - 1]["MatrixID"]);
             }
         }
         /// <summary>
